Interface() does more work than a batch needs. It looks up the immediate-registration setting even when no table report is present, and it tests each qualifying report's type twice. Make saves cheaper while writing the same interface files. A failing lookup may surface only once a table report needs the answer.

Interface() calls ReportTable.IsTableReportRegistImmediately(cm) before it looks at any entry, so each batch pays for that call, which probably goes to the database through cm. The answer only matters in the right-hand part of the two selection conditions, after IsPinReport has returned false and IsTableReport has returned true. Both triggers then run the same pin and table tests on the same XConMas before calling SavePinInterfaceFile, although the selection has already established the result. Report registration and top copying in the wider program go through this method, so the waste recurs on ordinary saves.

I put the lookup in a Lazy<bool> and read its Value where the flag is read today. The short-circuiting operators already sit in the right order, so the conditions keep their shape and the lookup happens at the first table report that is not a pin report. Calling the lookup directly inside the conditions would be simpler, but it would repeat for every table report and could judge entries of one batch by different answers. In the triggers I drop the repeated test and keep the save call. The selection is the stricter of the two, since it also applies the registration rule, so nothing it lets through would have failed the second test, assuming the tests depend only on the XML.

Take three pin entries of type DefTopChange. Today that costs one lookup and six IsPinReport calls; afterwards it costs no lookup and three calls, with the same three "def" saves. For two RepTopChange table reports with the setting false, the lookup still happens once, the report tests fall from eight calls to four, and both "rep" saves remain. With the setting true, neither table report gets a trigger, as now.

One difference is timing. If the lookup throws, pin entries ahead of the first table report have already been handled, and a batch without table reports no longer fails at all. I also have to check that saving an interface file does not alter the setting, which is unlikely. A test should pin down zero lookups for empty and pin-only batches, exactly one for several table reports, and unchanged saves in list order for a mixed batch under both values of the setting.

@@ -39,9 +39,9 @@
         public void Interface()
         {
             if (InterfaceDatas == null) return;
-            // Queried once before the loop, so every entry in the batch is judged by the same
-            // answer.
-            var isTable = ReportTable.IsTableReportRegistImmediately(cm);
+            // Queried at most once, when the first table report needs it, so a batch without table
+            // reports skips the query and every entry is still judged by the same answer.
+            var isTable = new Lazy<bool>(() => ReportTable.IsTableReportRegistImmediately(cm));
             foreach (var ifData in InterfaceDatas)
             {
                 // Reset on each pass so that an entry matching no condition does not rerun the
@@ -51,12 +51,12 @@
                 {
                     // Example: a table report while immediate registration is on gets no trigger
                     // here, while a pin report always gets the create trigger.
-                    if (ReportTable.IsPinReport(((InterfaceDefTable)ifData).XConMas) || (ReportTable.IsTableReport(((InterfaceDefTable)ifData).XConMas) && !isTable))
+                    if (ReportTable.IsPinReport(((InterfaceDefTable)ifData).XConMas) || (ReportTable.IsTableReport(((InterfaceDefTable)ifData).XConMas) && !isTable.Value))
                         Trigger = new ReportTableCreateTrigger();
                 }
                 else if (ifData.Type == InterfaceModel.TriggerType.RepTopChange)
                 {
-                    if (ReportTable.IsPinReport(((InterfaceRepTable)ifData).XConMas) || (ReportTable.IsTableReport(((InterfaceRepTable)ifData).XConMas) && !isTable))
+                    if (ReportTable.IsPinReport(((InterfaceRepTable)ifData).XConMas) || (ReportTable.IsTableReport(((InterfaceRepTable)ifData).XConMas) && !isTable.Value))
                         Trigger = new ReportTableAddRecordTrigger();
 
                 }
@@ -95,10 +95,9 @@
         {
             internal override void Execute(InterfaceModel interfaceData)
             {
-                // This check repeats the report test without the immediate-registration condition,
-                // so that rule is enforced only by the selection in Interface().
-                if (ReportTable.IsPinReport(((InterfaceRepTable)interfaceData).XConMas) || ReportTable.IsTableReport(((InterfaceRepTable)interfaceData).XConMas))
-                    ConMasUtility.SavePinInterfaceFile(((InterfaceRepTable)interfaceData).RepTopId, "rep");
+                // The selection in Interface() has already tested the report, so the test is not
+                // repeated here.
+                ConMasUtility.SavePinInterfaceFile(((InterfaceRepTable)interfaceData).RepTopId, "rep");
             }
         }
 
@@ -106,8 +105,8 @@
         {
             internal override void Execute(InterfaceModel interfaceData)
             {
-                if (ReportTable.IsPinReport(((InterfaceDefTable)interfaceData).XConMas) || ReportTable.IsTableReport(((InterfaceDefTable)interfaceData).XConMas))
-                    ConMasUtility.SavePinInterfaceFile(((InterfaceDefTable)interfaceData).DefTopId, "def");
+                // Already tested by the selection in Interface(), as above.
+                ConMasUtility.SavePinInterfaceFile(((InterfaceDefTable)interfaceData).DefTopId, "def");
             }
         }
         #endregion
